The Magnifier window works out its height cap from the work area only once, when the window is created. If the work area changes while the window is open, the cap stays stale. This happens when the taskbar is resized, moved or auto-hidden, or when the display resolution or scaling changes. A taller taskbar can then let the window grow behind it, and a larger work area keeps the window needlessly short. The cap should follow the work area for as long as the window is open, keep its 480 floor and 24 margin, and leave nothing holding the window alive after it closes.

Today the constructor sets the height cap in a single statement: `MaxHeight = Math.Max(480, SystemParameters.WorkArea.Height - 24)`. The comment above it describes it as "the work area less 24, but never below 480". `OnSourceInitialized` then measures the content against `MaxHeight` and places the window at the bottom left using the smaller of the desired height and the cap. The cap is computed once and nothing ever recomputes it. The view settings are handled differently. `ApplyViewSettings` runs once in the constructor and then again on every `ViewSettingsChanged`, so zoom and grid stay in sync. The work area gets no such treatment.

The work area is not fixed for the life of a window. Resizing or moving the taskbar changes it, and so do toggling auto-hide, changing resolution and changing scaling. Take a 1080-pixel-high screen with a 40-unit taskbar. The work area is 1040 high and the cap is 1016. If the user then drags the taskbar to 80 units, the work area drops to 1000, but the cap stays at 1016. The window can now grow 40 units further than the space it was meant to fit in, with its lower part behind the taskbar. In the other direction, if the taskbar is set to auto-hide, the work area grows, yet the window stays clipped to the old, smaller cap and may scroll or cut off content it now has room for.

The natural signal in WPF is `SystemParameters.StaticPropertyChanged`. WPF raises it when it invalidates cached system values after a settings notification, and `WorkArea` is one of the property names it reports. I subscribe to it in the constructor, check that `PropertyName` equals `nameof(SystemParameters.WorkArea)`, and recompute the cap. Every other system parameter change is ignored, so font or colour changes do not touch the window.

To avoid writing the formula twice, I move it into a small private method that sets `MaxHeight`. The constructor calls it once, in the same spot that holds the inline expression today. The change handler calls it again. I also lift the 480 and the 24 into named constants, so the floor and the margin are stated once rather than repeated as magic numbers. Their values stay the same: 480 and 24. In the example above, the 80-unit taskbar now gives `Math.Max(480, 1000 - 24)`, which is 976 instead of the stale 1016. On a very short work area of 480, both the old and the new code give `Math.Max(480, 456)`, which is 480.

There is a lifetime issue. `StaticPropertyChanged` is a static event, so subscribing to it roots the window for the rest of the process unless the handler is removed. The existing code already unhooks `ViewSettingsChanged` in a `Closed` lambda. I replace that lambda with a named `OnClosed` handler that removes both subscriptions. A named method reads better than a lambda that would grow to two statements, and it keeps the cleanup next to the other event handlers. The comment in the constructor must now explain both reasons to unhook, and I reword it to do so.

Threading needs a moment's thought. The settings notification that drives `StaticPropertyChanged` is not promised to arrive on this window's dispatcher thread. If the handler set `MaxHeight` from another thread, the call would throw. So the handler checks `Dispatcher.CheckAccess()` and, if needed, marshals the update with `Dispatcher.InvokeAsync`. Otherwise it applies the update directly. Because the subscription is removed on close, a queued update cannot target a closed window's dispatcher after teardown in the normal case. Even if one slips in just before close, setting `MaxHeight` on a closed window is harmless.

I considered re-running the bottom-left placement when the work area changes, the way `OnSourceInitialized` does at start-up. I decided against it. The title bar supports `DragMove`, so the user may have moved the window on purpose, and snapping it back whenever the taskbar changes would undo that. I also considered clamping `Left` and `Top` to the work area. That would pull a window the user dragged to another monitor back onto the primary one, because `SystemParameters.WorkArea` describes the primary monitor only. The task is about the height cap, so only `MaxHeight` changes. WPF already enforces `MaxHeight` on the actual height during layout, so lowering the cap shrinks the window and raising it lets size-to-content grow it again, with no extra code.

The primary-monitor limitation is a separate question. The current code already bases the cap on `SystemParameters.WorkArea`, and `WindowPlacementService` probably decides which monitor the window starts on. Switching to per-monitor work areas would change where the cap comes from, not whether it stays current. I leave that alone so this change stays focused on staleness.

Callers are unaffected. `MagnifierController` builds the window with `new MagnifierWindow(_viewModel, _placement)` and keeps it in a field. The constructor signature, `ShowFrame`, and the internal surface stay the same. The only behaviour a caller could notice is that the window's maximum height now tracks the work area while the window is open.

One new import is needed: `System.ComponentModel`, for `PropertyChangedEventArgs` in the handler's signature. The other types involved, `SystemParameters`, `Dispatcher` and `Math`, are already reachable through the namespaces the file uses or through implicit usings, as the existing `Math.Max` and `EventArgs` show.

Ordering in the constructor matters slightly. The cap is applied before `ApplyViewSettings` and before any subscription, just as the inline assignment was, so the measurement in `OnSourceInitialized` still sees a valid cap. Subscribing after the first application means a change that arrives during construction, before the subscription, is not picked up by the handler.

A test should pin down three things. First, the cap equals `Math.Max(480, WorkArea.Height - 24)` right after construction. Second, a `StaticPropertyChanged` notification for `WorkArea` recomputes the cap, while notifications for other property names leave it untouched. Third, after `Close()` neither the static event nor `ViewSettingsChanged` still refers to the window, which can be checked with a weak reference and a forced collection. Driving a real work-area change is awkward in a unit test, so the handler's behaviour is best checked by raising the path it listens to, or through a UI-level test that moves the taskbar.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using ZenvaZa.Core.Magnifier;
@@ -12,6 +13,12 @@
 /// </summary>
 public partial class MagnifierWindow
 {
+    /// <summary>The height cap never drops below this, however small the work area is.</summary>
+    private const double MinimumMaxHeight = 480;
+
+    /// <summary>How far the height cap stays inside the work area's height.</summary>
+    private const double WorkAreaMargin = 24;
+
     private readonly WindowPlacementService _placement;
     private readonly MagnifierViewModel _viewModel;
 
@@ -24,14 +31,16 @@
 
         Title = ToolBranding.WindowTitle("Magnifier");
         DataContext = viewModel;
-        // Caps height at the work area less 24, but never below 480.
-        MaxHeight = Math.Max(480, SystemParameters.WorkArea.Height - 24);
+        // Applied once here, because StaticPropertyChanged only reports later work-area changes.
+        ApplyMaxHeight();
         // Applied once here, because ViewSettingsChanged only reports later changes.
         ApplyViewSettings();
 
         viewModel.ViewSettingsChanged += OnViewSettingsChanged;
-        // Unhooked on close, so the view model does not keep a closed window alive.
-        Closed += (_, _) => viewModel.ViewSettingsChanged -= OnViewSettingsChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        // Both are unhooked on close: the view model would otherwise keep a closed window alive,
+        // and the static event would keep it alive for the rest of the process.
+        Closed += OnClosed;
     }
 
     /// <summary>Shows a frame pushed in by the service.</summary>
@@ -43,6 +52,36 @@
     private void OnViewSettingsChanged(object? sender, EventArgs e)
     {
         ApplyViewSettings();
+    }
+
+    /// <summary>
+    /// Keeps the height cap in step with the work area, which changes when the taskbar is
+    /// resized, moved or auto-hidden, or when the display settings change.
+    /// </summary>
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.WorkArea))
+        {
+            return;
+        }
+
+        // The settings notification need not arrive on this window's thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(ApplyMaxHeight);
+            return;
+        }
+
+        ApplyMaxHeight();
+    }
+
+    /// <summary>
+    /// Caps the height at the current work area less the margin, but never below the minimum.
+    /// The position is left alone, since the user may have dragged the window elsewhere.
+    /// </summary>
+    private void ApplyMaxHeight()
+    {
+        MaxHeight = Math.Max(MinimumMaxHeight, SystemParameters.WorkArea.Height - WorkAreaMargin);
     }
 
     private void ApplyViewSettings()
@@ -83,6 +122,12 @@
         Close();
     }
 
+    private void OnClosed(object? sender, EventArgs e)
+    {
+        _viewModel.ViewSettingsChanged -= OnViewSettingsChanged;
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         switch (e.Key)
